Anything that listens for the player's footsteps learns only that a step happened. It cannot tell an ordinary walk from a combat walk, a retreat from an advance, which way the character faces, or whether the player is hidden under the Box skin. Step sounds and ground effects therefore have to treat every step alike or guess from other state. Each footstep signal should carry those four facts, matching the walk clip that produced it. Existing listeners must keep working unchanged, with the same sender and timing, and the choice of animations must stay the same.

OnPlayerWalkStepSounded is raised with the player's GameObject as sender and System.EventArgs.Empty as its arguments. The sender says who stepped and the arguments say nothing. Yet by the time a walk clip plays, this controller has already worked out everything interesting about the step: whether it is a combat clip, which direction the clip was built from, and whether it is the Front or the Back variant. That knowledge goes into the clip name and never reaches the listener.

The combat branch shows the loss most plainly. The direction is picked inside the SetAnimation call, from _combatDir if it has a value and otherwise from CharBasic.CurrentDir, and IsFront() is evaluated inline to choose "Front" or "Back". Both results vanish as soon as the call returns. A listener that wants them would have to repeat the same fallback and the same comparison, and could easily come to a different answer.

The event is declared as a plain System.EventHandler, and I want to leave that declaration alone. PlayerStepEffectBahaviour subscribes and unsubscribes a named method, and PlayerSoundService attaches a two-parameter lambda, so a different delegate type could break at least the first of these. A class derived from System.EventArgs travels through the existing delegate without any change on their side, and a listener that wants the details casts the second argument.

So I add PlayerWalkStepEventArgs with four read-only properties: Direction, IsCombat, IsBackward and IsHidden. It sits in the same namespace, next to the controller that is its only producer. I make it immutable because one instance goes to all subscribers of a step, and one of them should not be able to alter what the next one reads. The fields are private readonly with plain getters, which suits the older C# style used here.

I could add a second, richer event instead and leave the first as it is. That would give two signals for one footstep, and anyone wiring up a sound would have to know which to choose or risk handling the step twice. Public properties on the controller are another option, but they would describe the controller at the moment of reading and every listener would need a reference to it. Arguments attached to the signal keep the facts together with the step they belong to.

The next question is when to collect the facts. Evaluating IsFront() when the step fires looks simplest, but by then the movement or the aim may have changed while the old clip is still the one on screen. The step belongs to the clip, so its description should be fixed when the clip starts. Both walk branches already have a natural point for that: the place where the returned track is not null and the step handler is attached.

I therefore keep three small fields, _stepDir, _isCombatStep and _isBackStep, and set them together through one method, RecordStep, just before the handler is attached. If SetAnimation returns null, no handler is attached today, and no description is recorded either. Null probably means that the requested clip is already running, in which case the values recorded at its start still hold, because the direction and the Front or Back word are part of what identifies the clip.

In the combat branch I lift the direction and the result of IsFront() into locals, so the clip request and the recorded description come from the same values. The clip itself does not change: the direction text is still that of _combatDir when it has a value and that of CharBasic.CurrentDir otherwise, followed by WalkAnimationName and "Front" or "Back", with the same two flags at the end. IsFront() is still evaluated once per pass through this branch.

The Box skin is different from the other three facts. It depends on visibility rather than on the clip, and it can switch in the middle of a walk without the walk restarting. If I recorded it with the clip, a player who hides while walking would keep reporting visible steps until the clip changed. So IsHidden is read from _isBoxSkin at the moment the signal goes out, and the comment on that field has to mention this second reader.

Take a player who aims Left while moving right in combat. IsFront() gives false, so the clip is built from Left, the walk name and "Back". Under the present lines a step from that clip hands the listener the GameObject and an empty argument object. With the new lines the clip is the same and so is the sender, but the argument says Direction Left, IsCombat true and IsBackward true, with IsHidden false as long as the Box skin is off. A dust effect can then be placed on the correct side.

Now take a player who is not fighting and walks facing Down under the Box skin. Today the listener again receives the empty argument object, exactly as in the first case. Afterwards it receives Direction Down, IsCombat false, IsBackward false and IsHidden true. The ordinary walk has no Front or Back variant, so reporting false for IsBackward is a plain fact about that clip and not a missing value. A sound listener could use IsHidden to soften the step, but that decision stays with the listener.

One edge case is a step that arrives from an outgoing clip after another walk clip has started, for instance during a blend. It would be described by the clip that started last. Whether the Spine runtime in use delivers such events still has to be checked. Carrying the values per track would need a closure for each clip instead of the two named handlers, and I do not think a possible single mislabelled step at a transition is worth that. Standing still records nothing, so a late step after stopping still describes the walk it came from.

Cost is small. The argument object is created inside the existing null check, so nothing is allocated when nobody listens, and otherwise it is one short-lived object per footstep rather than per frame. No serialized field or setup step is introduced, which matters because Bloodsucker adds this component at runtime with AddComponent and would have no opportunity to configure it. The only difference a current listener could notice is that the second argument is no longer System.EventArgs.Empty itself.

A test should pin down the two examples above, plus combat before any aim input, where Direction has to follow CharBasic.CurrentDir and IsBackward should be false, since without a stored aim there is probably nothing to move against. It should also switch the Box skin on halfway through one walk clip and expect IsHidden to change from false to true between two steps while the other three values hold. Finally, it should confirm that the sender is still the GameObject and that a handler ignoring its arguments is called once per step as before.

@@ -21,6 +21,46 @@
 namespace Brivenex.AC.Controller.Animation
 {
     /// <summary>
+    /// Describes one footstep of the player and the walk clip it came from.
+    /// </summary>
+    public class PlayerWalkStepEventArgs : System.EventArgs
+    {
+        private readonly DirectionType _direction;
+        private readonly bool _isCombat;
+        private readonly bool _isBackward;
+        private readonly bool _isHidden;
+
+        public PlayerWalkStepEventArgs(DirectionType direction, bool isCombat, bool isBackward, bool isHidden)
+        {
+            _direction = direction;
+            _isCombat = isCombat;
+            _isBackward = isBackward;
+            _isHidden = isHidden;
+        }
+
+        /// <summary>
+        /// Direction the walk clip faces; in combat this is the aimed direction once one is stored.
+        /// </summary>
+        public DirectionType Direction { get { return _direction; } }
+
+        /// <summary>
+        /// True when the step comes from a combat walk clip.
+        /// </summary>
+        public bool IsCombat { get { return _isCombat; } }
+
+        /// <summary>
+        /// True when the step comes from a Back walk, so the player moves against Direction.
+        /// Always false outside combat.
+        /// </summary>
+        public bool IsBackward { get { return _isBackward; } }
+
+        /// <summary>
+        /// True when the player wears the Box skin at the moment of the step.
+        /// </summary>
+        public bool IsHidden { get { return _isHidden; } }
+    }
+
+    /// <summary>
     /// 玩家动画控制器
     /// </summary>
     public class PlayerSpineAnimController : CharSpineAnimController
@@ -47,9 +87,22 @@
         /// </summary>
         private bool _canPlayMove = true;
         /// <summary>
-        /// True while the Box skin is on; IsHasBoxSkin reads it to hide the scarf trail.
+        /// True while the Box skin is on; IsHasBoxSkin reads it to hide the scarf trail, and each
+        /// footstep reports it as IsHidden.
         /// </summary>
         private bool _isBoxSkin;
+        /// <summary>
+        /// Direction of the walk clip started last; footsteps report it.
+        /// </summary>
+        private DirectionType _stepDir;
+        /// <summary>
+        /// True when the walk clip started last is a combat walk.
+        /// </summary>
+        private bool _isCombatStep;
+        /// <summary>
+        /// True when the walk clip started last is a Back walk.
+        /// </summary>
+        private bool _isBackStep;
         /// <summary>
         /// Skin restored when the player becomes visible again; each mask pickup updates it.
         /// </summary>
@@ -62,6 +115,8 @@
 
         /// <summary>
         /// 人物走路脚步声结束-交给脚步声管理器播放声音
+        /// The arguments are always a PlayerWalkStepEventArgs; listeners that need the details of
+        /// the step can cast to it.
         /// </summary>
         public event System.EventHandler OnPlayerWalkStepSounded;
 
@@ -170,7 +225,11 @@
                         // direction, and Step events on the returned track are passed on as
                         // footstep signals.
                         var track = SetAnimation(WalkAnimation, CharBasic.CurrentDir.ToString(), true, false);
-                        if (track != null) track.Event += WalkTrack_Event;
+                        if (track != null)
+                        {
+                            RecordStep(CharBasic.CurrentDir, false, false);
+                            track.Event += WalkTrack_Event;
+                        }
                     }
                     else
                     {
@@ -197,11 +256,16 @@
                         
                         // Example: aiming Left while moving right makes IsFront return false, so
                         // the clip is built from Left, the walk name and "Back".
-                        var track = SetAnimation(AttackAnimation,
-                            _combatDir != null ? _combatDir.ToString() : CharBasic.CurrentDir.ToString(), WalkAnimationName,
-                            IsFront() ? "Front" : "Back", true, false);
-
-                        if (track != null) track.Event += FbWalkTrack_Event;
+                        var clipDir = _combatDir != null ? _combatDir.Value : CharBasic.CurrentDir;
+                        var isFront = IsFront();
+                        var track = SetAnimation(AttackAnimation, clipDir.ToString(), WalkAnimationName,
+                            isFront ? "Front" : "Back", true, false);
+
+                        if (track != null)
+                        {
+                            RecordStep(clipDir, true, !isFront);
+                            track.Event += FbWalkTrack_Event;
+                        }
                     }
                     else
                     {
@@ -310,7 +374,19 @@
         {
             // The sender is the player's GameObject, not this component.
             if (OnPlayerWalkStepSounded != null)
-                OnPlayerWalkStepSounded(this.gameObject, System.EventArgs.Empty);
+                OnPlayerWalkStepSounded(this.gameObject,
+                    new PlayerWalkStepEventArgs(_stepDir, _isCombatStep, _isBackStep, _isBoxSkin));
+        }
+
+        /// <summary>
+        /// Stores what the footsteps of a newly started walk clip report. The Box skin is not
+        /// stored here, because it can change while the clip keeps playing.
+        /// </summary>
+        private void RecordStep(DirectionType dir, bool isCombat, bool isBackward)
+        {
+            _stepDir = dir;
+            _isCombatStep = isCombat;
+            _isBackStep = isBackward;
         }
 
 
